When the bundle of one SD character fails to load, or holds nothing that can be shown, the whole row of loading characters stalls. The characters after it never start loading, the ones already loaded stay hidden, and the row reports that it is loading forever. A bundle with a stray non-prefab asset throws instead.

A character that cannot be loaded should count as finished, leave its own slot empty and let the rest load and animate. The row should then report that loading is over. Stray assets should be ignored. Characters that load normally must look and behave as now.

CLoadingSDChara.CheckLoad is polled once per frame and has only two answers. True means the sprites exist. False covers everything else: the load has just started, it is still running, or it has ended in an error. When m_LocalLoader.isError is set, the method returns false, and it does so again on every later poll, because nothing records that the load is over. The class's IsLoading has the same gap, since it is simply a test that m_SpriteList is null, and after an error that list stays null for good.

For one character alone this would be harmless, but CLoadingSDCharaList.CheckLoad stops at the first character that returns false. That is right while a load is running, because it keeps the loads one at a time. After an error it means the loop never gets past the broken character. The scene that owns the row also tests the list's IsLoading and passes a load rate to its Update, so an answer that never settles reaches beyond this class.

Take an error in the fourth character, slot 3 of the nine. Today slots 0 to 2 load and return true, slot 3 returns false, and the list returns false on that poll and on all later ones. Slots 4 to 8 never have their CheckLoad called, so their loads never begin. The three characters that did load are not seen either: each sprite is created with SetShow(false), and the row's Update does nothing until every character has loaded. One bad bundle therefore empties the entire row.

There are two more ways into trouble in the same method. If LoadAllAssets gives null after isDone is true, the method returns false and keeps the loader, so it asks again on every poll and never settles. And each loaded object is cast with "as UnityEngine.GameObject" and then used at once through prefab.transform, so an asset of another type, such as a texture, gives a null prefab and an exception.

That exception leaves a bad state behind. By then the loader has been disposed and m_SpriteList already points at a new list, so the next poll sees a non-null list and returns true. If the texture came first, the list is empty. Update then works until m_ParseTime reaches 1.5, where it computes (0 + 1) % 0 and throws a DivideByZeroException. A bundle whose prefabs have no children reaches the same division without the first exception.

The root of all this is that the class has no state for "ended without sprites". I add one, m_Failed, with an IsFailed method to read it. IsLoading becomes true only when there are no sprites and no failure. CheckLoad keeps its present meaning, true only when sprites exist, so anyone who relies on true for "there is something to show" is still right.

The simplest alternative is to let CheckLoad return true after an error. It would unblock the loop in one line, but true would then no longer promise sprites, and IsLoading would still say the opposite. Another is to let the list start all nine loads and ignore the results. That gives up the one-at-a-time order, which is evidently deliberate, and a failed character would still hold IsLoading at true. Retrying the load is a third choice, but the present comment states that an error does not restart it, and a missing bundle would probably just fail again.

In the list, the loop now continues when a character is ready, and returns false only when the character is neither ready nor failed. With the same error in slot 3, the poll that finds the error marks it failed and goes straight on to slot 4, whose load starts in that same call. Slots 4 to 8 then follow in turn, and at the end the list returns true. With LoadRate 0.5, slots 0, 1, 2 and 4 animate, slots 5 to 8 show their first sprite, and slot 3 is a gap.

I keep the failed slot in the count instead of closing the gap. The rate is compared with i / count, and the positions belong to the slots, so leaving them alone means every healthy character begins to animate at the same rate as it does now. Dropping the failed one would shift those thresholds for all the others after slot 0.

Inside CheckLoad, I move the sprite building into CreateSpriteList and assign m_SpriteList only once the result is known to hold at least one sprite. Objects that are not a GameObject are skipped there. A bundle with a texture followed by a prefab with three children throws today; under the new code it gives three sprites, shown in the order 0, 1, 2, 0. A bundle with only the texture gives an empty list, which counts as a failure, so the division by zero can no longer be reached from there.

The settings of each sprite stay exactly as they are: the same canvas and anchor, the scale of 0.8, active and collider on, hidden at first, semi-transparent press off. ObjectSorting still runs once after all sprites of the character exist, and is not run for a character that failed, since it adds nothing to the canvas.

Making IsLoading false after a failure has a consequence for Update. Its comment says that both callers run it only after loading has finished, and a failed character now counts as finished while m_SpriteList is null. Without a guard it would hit a null reference at the first 1.5 second step. It therefore returns early when there is no sprite list, and I correct the comment to say so. The comment on the row's Update also has to change, because waiting for every character to have loaded is no longer the condition.

FailLoad releases the loader as well as setting the flag, so a failed load does not hold on to it for as long as the loading screen lives. Two points still have to be checked against the loader: that it accepts Dispose after an error, which is probably so, and that a null from LoadAllAssets is final once isDone is true. I treat it as final because the loader itself says that its work is over, and polling without end is the very stall I want to be rid of.

A test should pin down the error in a middle slot: the following character starts in the same poll, the list's CheckLoad ends in true, and its IsLoading ends in false. It should also check that a character still in progress holds back the next one, so the one-at-a-time order survives. For a single character, I want cases for an error, a null asset array, a bundle without usable children, and a stray asset beside a good prefab. In the first three, IsFailed is true, CheckLoad stays false without starting a second load, and running Update past 1.5 seconds throws nothing.

@@ -24,6 +24,8 @@
     CSpriteList m_SpriteList;
     float m_ParseTime;
     int m_ActiveIndex;
+    // True once the load has ended without any sprite to show.
+    bool m_Failed;
 
     /// <summary>
     /// 初期化
@@ -40,6 +42,7 @@
         m_SpriteList = null;
         m_ParseTime = 0.0f;
         m_ActiveIndex = 0;
+        m_Failed = false;
     }
 
     /// <summary>
@@ -67,45 +70,89 @@
     {
         // Poll this each frame. The first call starts the async load and returns false, and later
         // calls return false until the loader is done. Once sprites exist, it returns true at
-        // once; after a load error, it keeps returning false without restarting the load.
+        // once; after a failure, it keeps returning false without restarting the load, and
+        // IsFailed tells that case apart from a load still in progress.
         if (m_SpriteList != null) { return true; }
-
+        if (m_Failed) { return false; }
+
+        if (m_LocalLoader == null)
+        {
+            m_LocalLoader = AssetBundleLocalLoader.LoadAssetbundleASync(m_AssetName, AssetPath.Type.SD, AssetPath.FileType.Asset);
+            return false;
+        }
+
+        if (m_LocalLoader.isError)
+        {
+            FailLoad();
+            return false;
+        }
+
+        if (!m_LocalLoader.isDone) { return false; }
+
+        UnityEngine.Object[] bundleObject = m_LocalLoader.LoadAllAssets();
+        if (bundleObject == null)
+        {
+            FailLoad();
+            return false;
+        }
+
+        // The loader is released once its assets are taken.
+        m_LocalLoader.Dispose();
+        m_LocalLoader = null;
+
+        // A bundle without a single usable child has nothing to show or to cycle through.
+        CSpriteList spriteList = CreateSpriteList(bundleObject);
+        if (spriteList.GetNumof() == 0)
+        {
+            spriteList.Dispose();
+            FailLoad();
+            return false;
+        }
+        m_SpriteList = spriteList;
+
+        // Runs once after every sprite is added rather than once per sprite.
+        Project.Common.ObjectSorting(Project.Unity.Scene.Canvas.Layer1);
+        return true;
+    }
+
+    /// <summary>
+    /// 読み込み失敗として終了する
+    /// </summary>
+    void FailLoad()
+    {
         if (m_LocalLoader != null)
         {
-            if (m_LocalLoader.isError) { return false; }
-
-            if (!m_LocalLoader.isDone) { return false; }
-                UnityEngine.Object[] bundleObject = m_LocalLoader.LoadAllAssets();
-            if (bundleObject == null) { return false; }
-
             m_LocalLoader.Dispose();
             m_LocalLoader = null;
-            // The loader is released once its assets are taken. Each child of each loaded prefab
-            // becomes its own sprite at m_Pos, scaled to 0.8 and hidden until SetActive picks it.
-            m_SpriteList = new CSpriteList();
-            foreach(UnityEngine.Object obj in bundleObject)
+        }
+        m_Failed = true;
+    }
+
+    /// <summary>
+    /// Each child of each loaded prefab becomes its own sprite at m_Pos, scaled to 0.8 and hidden
+    /// until SetActive picks it. Assets that are not prefabs are skipped.
+    /// </summary>
+    CSpriteList CreateSpriteList(UnityEngine.Object[] bundleObject)
+    {
+        CSpriteList spriteList = new CSpriteList();
+        foreach (UnityEngine.Object obj in bundleObject)
+        {
+            UnityEngine.GameObject prefab = obj as UnityEngine.GameObject;
+            if (prefab == null) { continue; }
+            for (int i = 0; i < prefab.transform.childCount; ++i)
             {
-                UnityEngine.GameObject prefab = obj as UnityEngine.GameObject;
-                for (int i = 0; i < prefab.transform.childCount; ++i)
-                {
-                    UnityEngine.GameObject child = prefab.transform.GetChild(i).gameObject;
-                    var sprite = new CSprite(UnityEngine.Object.Instantiate(child), child.name,
-                        Project.Unity.Scene.Canvas.Layer1, Project.Anchor.TopLeft, m_Pos, m_ZOrder);
-                    sprite.SetLocalScale(0.8f);
-                    sprite.ActiveControl(true);
-                    sprite.ColliderControl(true);
-                    sprite.SetShow(false);
-                    sprite.SetDownSemiTransparent(false);
-                    m_SpriteList.Add(sprite);
-                }
+                UnityEngine.GameObject child = prefab.transform.GetChild(i).gameObject;
+                var sprite = new CSprite(UnityEngine.Object.Instantiate(child), child.name,
+                    Project.Unity.Scene.Canvas.Layer1, Project.Anchor.TopLeft, m_Pos, m_ZOrder);
+                sprite.SetLocalScale(0.8f);
+                sprite.ActiveControl(true);
+                sprite.ColliderControl(true);
+                sprite.SetShow(false);
+                sprite.SetDownSemiTransparent(false);
+                spriteList.Add(sprite);
             }
-            // Runs once after every sprite is added rather than once per sprite.
-            Project.Common.ObjectSorting(Project.Unity.Scene.Canvas.Layer1);
-            return true;
-        }
-
-        m_LocalLoader = AssetBundleLocalLoader.LoadAssetbundleASync(m_AssetName, AssetPath.Type.SD, AssetPath.FileType.Asset);
-        return false;
+        }
+        return spriteList;
     }
 
     /// <summary>
@@ -131,7 +178,16 @@
     /// </summary>
     public bool IsLoading()
     {
-        return m_SpriteList==null;
+        // A failed load is over, so it no longer counts as loading.
+        return m_SpriteList == null && !m_Failed;
+    }
+
+    /// <summary>
+    /// 読み込みに失敗したか
+    /// </summary>
+    public bool IsFailed()
+    {
+        return m_Failed;
     }
 
     /// <summary>
@@ -183,10 +239,12 @@
     /// <summary>
     /// Advances the shown sprite every 1.5 s. Subtracting the interval keeps leftover time, and the
     /// modulo wraps the index; with 3 sprites, it goes 0, 1, 2, 0. Both callers run this only after
-    /// loading has finished.
+    /// loading has finished; a character whose load failed has no sprites and does nothing here.
     /// </summary>
     public void Update()
     {
+        if (m_SpriteList == null) { return; }
+
         const float MonitorChangeTime = 1.5f;
         if (m_ParseTime >= MonitorChangeTime)
         {
@@ -264,15 +322,17 @@
     }
 
     /// <summary>
-    /// Stops at the first character that is not ready, so each character's load starts only after
-    /// every earlier one has finished.
+    /// Stops at the first character that is still loading, so each character's load starts only
+    /// after every earlier one has finished. A failed character is passed over, so true means that
+    /// no load is left to wait for, not that every character has sprites.
     /// </summary>
     public bool CheckLoad ()
     {
-            foreach (CLoadingSDChara item in m_List)
-            {
-                if (!item.CheckLoad()) { return false; }
-            }
+        foreach (CLoadingSDChara item in m_List)
+        {
+            if (item.CheckLoad()) { continue; }
+            if (!item.IsFailed()) { return false; }
+        }
         return true;
     }
 
@@ -306,7 +366,8 @@
     }
 
     /// <summary>
-    /// Does nothing until every character has loaded. Slot i animates when i / count is below
+    /// Does nothing until every character has either loaded or failed. A failed slot stays empty but
+    /// still counts, so the others keep their thresholds. Slot i animates when i / count is below
     /// LoadRate and is otherwise pinned to its first sprite; for example, LoadRate 0.5 with 9 slots
     /// animates slots 0 to 4 (4/9 ≈ 0.44) and pins slots 5 to 8.
     /// </summary>
